Two people editing the same NCV reference row at once can leave it holding a figure from one edit and a unit from the other, or a lower limit above its upper limit, with no error. Emission figures probably rest on these rows, so a mixed row is worse than a failed save. A save or delete based on outdated figures, units or limits should be refused with Entity Framework's usual concurrency error. The table's columns must stay as they are.

The mapping gives NCV, Unit, Density, DensityUnit, LowerLimit and UpperLimit a column name, type and nullability, plus a precision or length, and nothing else. None of them takes part in a concurrency check. Entity Framework 6 sends only the columns it sees as changed for a tracked entity, and it finds the row by key. These six columns mean something only in groups: a value with its unit, a density with its unit, a lower limit with an upper one. Independent column updates can therefore break a group even though each edit was sound.

Take a row with NCV 43.0 and Unit TJ/Gg that two editors have both loaded. The first saves NCV 0.043 and Unit TJ/t, which is the same quantity. The second only wants to correct the figure and saves NCV 43.3. Under the present mapping that update touches NCV alone, so the row ends as 43.3 TJ/t, a thousand times too high. With the six columns as concurrency tokens, the second update also requires NCV 43.0 and Unit TJ/Gg to be in the row still. It matches nothing, SaveChanges throws DbUpdateConcurrencyException, and the row stays at 0.043 TJ/t. Limits behave alike: from 40 and 45, one edit to 44 and 48 followed by a stale edit of the upper limit to 42 gives 44 and 42 today, and is refused afterwards.

I prefer IsConcurrencyToken on the existing properties to a rowversion column. A rowversion would need a new entity property and a new database column, whereas tokens change only the WHERE clause of updates and deletes. Column types, lengths and precision stay the same. EffectiveDate, CalculationLabel, StationaryOrMobile and Tier stay outside the check because none of them is half of such a pair.

The check covers the whole row operation, not only the column being edited. Changing just Tier from a stale figure is refused too, and so is deleting such a row. That is acceptable, since the person was looking at outdated numbers. Density, DensityUnit and both limits are optional, and Entity Framework compares a null original with IS NULL, so empty values do not cause false conflicts. The decimals are sent at scale 15 by default on both write and comparison, so a figure with more digits should still match itself.

The main risk is code that attaches an object built from posted data and marks it modified, or deletes through a stub carrying only the key. Its original values are then not those in the database, and the operation will fail. Whether any caller does this still has to be checked; such code must load the row or supply the original values first. Callers probably also want to catch the exception and ask the user to reload.

A test should load one row in two contexts, save a new NCV and Unit through the first, then change NCV through the second and expect DbUpdateConcurrencyException with the first pair intact. The same shape for the limits, an uncontested update of a row with null Density, and a stale delete would pin down the rest.

@@ -3,6 +3,10 @@
  * a fuel, an NCV value and unit, an optional density with its unit, optional lower and upper
  * limits, an effective date and required label, stationary-or-mobile and tier ints. The
  * parameterless constructor passes "carbonx" as the schema.
+ *
+ * The NCV, the density, their units and the two limits are concurrency tokens. An update or delete
+ * made from outdated values of any of them throws DbUpdateConcurrencyException, so two edits of
+ * one row cannot be mixed. Callers that attach detached rows must supply the original values.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -30,20 +34,25 @@
             Property(x => x.Fuel).HasColumnName("Fuel").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
             // NCV is a required decimal(30,15), holding up to 15 digits on each side of the
             // decimal point.
-            Property(x => x.NCV).HasColumnName("NCV").HasColumnType("decimal").IsRequired().HasPrecision(30, 15);
-            Property(x => x.Unit).HasColumnName("Unit").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
+            // Updates write only the changed columns, so NCV and Unit are both concurrency tokens:
+            // a stale edit must not put a new value beside a unit that someone else has changed.
+            Property(x => x.NCV).HasColumnName("NCV").HasColumnType("decimal").IsRequired().HasPrecision(30, 15).IsConcurrencyToken();
+            Property(x => x.Unit).HasColumnName("Unit").HasColumnType("nvarchar").IsRequired().HasMaxLength(50).IsConcurrencyToken();
             // Density and DensityUnit are each nullable on their own; the mapping does not require
-            // them to be set together.
-            Property(x => x.Density).HasColumnName("Density").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.DensityUnit).HasColumnName("DensityUnit").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
+            // them to be set together. They are concurrency tokens for the same reason as NCV and
+            // Unit; an original value of null is compared with IS NULL.
+            Property(x => x.Density).HasColumnName("Density").HasColumnType("decimal").IsOptional().HasPrecision(30, 15).IsConcurrencyToken();
+            Property(x => x.DensityUnit).HasColumnName("DensityUnit").HasColumnType("nvarchar").IsOptional().HasMaxLength(50).IsConcurrencyToken();
             Property(x => x.EffectiveDate).HasColumnName("EffectiveDate").HasColumnType("datetime2").IsRequired();
             Property(x => x.CalculationLabel).HasColumnName("CalculationLabel").HasColumnType("int").IsRequired();
             Property(x => x.StationaryOrMobile).HasColumnName("StationaryOrMobile").HasColumnType("int").IsRequired();
             Property(x => x.Tier).HasColumnName("Tier").HasColumnType("int").IsRequired();
             // LowerLimit and UpperLimit are nullable decimal(30,15) columns, and the mapping sets
             // no ordering between them.
-            Property(x => x.LowerLimit).HasColumnName("LowerLimit").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
-            Property(x => x.UpperLimit).HasColumnName("UpperLimit").HasColumnType("decimal").IsOptional().HasPrecision(30, 15);
+            // As concurrency tokens they can only be changed from the values last read, so two
+            // edits cannot leave the lower limit of one beside the upper limit of the other.
+            Property(x => x.LowerLimit).HasColumnName("LowerLimit").HasColumnType("decimal").IsOptional().HasPrecision(30, 15).IsConcurrencyToken();
+            Property(x => x.UpperLimit).HasColumnName("UpperLimit").HasColumnType("decimal").IsOptional().HasPrecision(30, 15).IsConcurrencyToken();
         }
     }
 }
